The record detail prints each side's fight power as a plain number in the same colour whoever is ahead, so a viewer has to read both figures and compare them to see whether the stronger team won. Let a side be told its opponent's fight power through a public CompareFightPower(int opponentFightPower), called after SetInfo. The number should then show at a glance whether this side was stronger or weaker, and keep its usual look when both are equal. Filling a side again must clear an earlier comparison. Screens that never ask for a comparison must look as they do today.

This class fills one side of a record detail, and the fight power reaches the screen in a single statement: the label's text becomes the integer's ToString(). Nothing relates that integer to the other side's. The need comes from how the object is built: each instance wraps one player and is only ever told about that player, so it has no means of expressing that its number is the larger or the smaller of the two.

The natural place for the missing fact is a separate public method that takes the opponent's number. The detail row already holds both values, since it calls SetInfo on its self side with selfFightPower and on its enemy side with enemyFightPower, so it can hand each side the other's figure. I could add a parameter to SetInfo instead, but that call already carries two facts about the member's own result, and a required argument would break both existing calls. An optional one would need a special value for "no opponent known", and any integer I picked could be mistaken for a real fight power. A method that is simply not called says the same thing without that trick.

For the presentation I choose the label's colour over its text. Appending a signed difference would widen the string, and the label was probably laid out for one number. Colour markup inside the text would depend on how the label is set to parse it. Setting the widget's colour leaves the string exactly as it is now, so a reader still gets the full figure. The two tints are static fields next to the label, which gives a designer one spot to adjust. If the label uses a gradient, the tint will blend with it, so the shades deserve a look on the real screen.

The usual look has to come from the label itself. I read its colour once in the constructor, straight after the label is found and before anything here has tinted it, and use that value whenever there is nothing to highlight. Hard-coding white would silently restyle the number if the layout uses another shade. The tints also take over the alpha of that stored colour, so a label that is deliberately translucent does not turn opaque just because a comparison was made.

Take a side with 125000 against an opponent with 98000. Today the two labels read "125000" and "98000", each in its own layout colour. With the new method called on both, the texts are identical to before, the first label turns green because 125000 is greater than 98000, and the second turns red. With 98000 on both sides the equality branch runs and each label keeps its stored colour, as happens with 0 against 0.

Reuse is the case most likely to go wrong. If a row is filled a second time for another record, a tint from the first would otherwise stay on a number it no longer describes. So the private SetInfo, which the public one goes through, remembers the new fight power and puts the stored colour back. That also fixes the order of calls: the comparison belongs after SetInfo. If it is made too early it works against whatever value was held before, 0 on a fresh object, and the following SetInfo wipes the result. I state this order in the comment on the method.

For callers that never compare, SetInfo now assigns the label the colour it had at construction, which changes nothing visible unless some other code recolours that label in between; I think that is unlikely, but it is worth a quick search. The row itself still has to call the new method on both sides before players see any difference, and that belongs with the row. The summary at the top of the file lists what each public method fills, so it needs to mention the comparison too.

A test should pin the three outcomes, larger, smaller and equal, checking both the colour and that the text stays the bare number. It should also cover a side that is compared, filled again with SetInfo and then found in its stored colour, and a label whose alpha is below one keeping that alpha when tinted.

@@ -3,6 +3,8 @@
  * rather than being a component itself. The constructor finds the name label, head icon, win and
  * lose markers, fight power label, hero formation group and a hotfix-hosted pet item under that
  * transform. SetInfo fills the player part, and SetFormation fills the heroes and the pet.
+ * CompareFightPower is optional and tints the fight power by how it stands against the other
+ * side's.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,15 @@
         private FriendInfoFormationGroup formationGroup;
         private TopArenaChampFormationPetItem pet;
 
+        // Tints of the fight power label when this side is stronger or weaker than its opponent.
+        private static readonly UnityEngine.Color StrongerColor = new UnityEngine.Color(0.36f, 0.78f, 0.33f);
+        private static readonly UnityEngine.Color WeakerColor = new UnityEngine.Color(0.86f, 0.32f, 0.28f);
+
         private UILabel fightPowerLabel;
+        // The label's own colour, shown when there is no comparison or both sides are equal.
+        private UnityEngine.Color fightPowerDefaultColor;
+        // The fight power last given to SetInfo.
+        private int ownFightPower;
 
         public NewTeamArenaRecordDetailPlayerItem(UnityEngine.Transform attachTarget)
         {
@@ -40,6 +50,8 @@
             pet = transform.Find("Formation/Pet/PetChampFormationItem").AddComponent<HotfixItem>().InitWithHotfixName(nameof(TopArenaChampFormationPetItem)).panel as TopArenaChampFormationPetItem;
 
             fightPowerLabel = transform.Find("FightPower").GetComponent<UILabel>();
+            // Read before any tint is applied.
+            fightPowerDefaultColor = fightPowerLabel.color;
         }
 
         public void SetInfo(FriendTeamMemberInfo info, int fightPower, bool iswin)
@@ -49,9 +61,28 @@
             SetInfo(info.Level, fightPower, info.Nickname, info.HeadImgId, info.HeadBorder, iswin);
         }
 
+        public void CompareFightPower(int opponentFightPower)
+        {
+            // Call this after SetInfo, which stores this side's fight power and clears any
+            // earlier comparison.
+            if (ownFightPower == opponentFightPower)
+            {
+                fightPowerLabel.color = fightPowerDefaultColor;
+                return;
+            }
+
+            UnityEngine.Color tint = ownFightPower > opponentFightPower ? StrongerColor : WeakerColor;
+            // Only the hue changes, the label keeps its own transparency.
+            tint.a = fightPowerDefaultColor.a;
+            fightPowerLabel.color = tint;
+        }
+
         private void SetInfo(uint level, int fightPower, string nickname, uint headimg, uint headborder, bool iswin)
         {
+            ownFightPower = fightPower;
             fightPowerLabel.text = fightPower.ToString();
+            // A tint left from an earlier record would not describe this number.
+            fightPowerLabel.color = fightPowerDefaultColor;
             nicknameLabel.text = nickname;
             playerHeadIcon.Init(headimg, headborder, string.Empty);
             playerHeadIcon.levelLabel = level.ToString();
